The mission host event rewards are never cleared. Reset() resets the host event result and flags but leaves both reward slots as they were, so a later game can still report and show the rewards of an earlier host mission. Starting a new game should clear both slots so that no reward is counted until one is set again, and callers should also be able to clear them on their own.

GetRewardItemCount decides how many host event rewards exist by testing m_RewardItemType > -1 and m_RewardItemType2 > -1. The two setters are the only places that write these fields. Reset() clears m_MissionHostEventResult, m_MissionHostEventStart and m_ClearHost, but it never touches the reward fields. The value that means "no reward" is -1, and nothing in the class ever writes it. The only way to get an empty slot is for a caller to pass -1 to a setter, which the reward handling probably does for an unused second slot.

Take one example. A host mission sets reward 1 with ItemType 3 and reward 2 with ItemType -1. GetRewardItemCount returns 1. The next game calls Reset() and the count is still 1, so the old reward can show up again. Before any reward is set at all, both types hold the int default of 0, and 0 > -1 is true, so the count is 2 with null names.

I want one public method that puts both slots back to "no reward": type -1, detail type and amount 0, and name string.Empty. Reset() calls it next to the other host event fields. Making it public lets the result screen clear the rewards once it has shown them, without a fake setter call with -1. I could instead write the eight assignments straight into Reset(), but then the meaning of "empty slot" would live in two places, and a caller would have no clean way to clear the rewards on their own. I leave the rule in GetRewardItemCount as it is, because -1 is already the value it understands.

After the change, Reset() makes GetRewardItemCount return 0. Setting the first slot to a type of 0 or higher gives 1, and setting both gives 2. The getters now return string.Empty rather than a stale name. The constructor only calls Awake(), so a fresh object still counts 2 until Reset() runs. I do not change that here. A test should set both rewards, call Reset(), check that the count is 0 and the names are empty, and then check that setting only the first slot gives 1.

@@ -160,6 +160,7 @@
         m_MissionHostEventResult = 0;
         m_MissionHostEventStart = false;
         m_ClearHost = false;
+        ClearMissionHostEventReward();
 
         m_PVPSelectStageNo = 0;
         m_PVPRivalRecord01.Clear();
@@ -337,6 +338,18 @@
 
         return 0;
     }
+    public void ClearMissionHostEventReward()
+    {
+        m_RewardItemType = -1;
+        m_RewardItemDetailType = 0;
+        m_RewardItemAmount = 0;
+        m_RewardItemName = string.Empty;
+
+        m_RewardItemType2 = -1;
+        m_RewardItemDetailType2 = 0;
+        m_RewardItemAmount2 = 0;
+        m_RewardItemName2 = string.Empty;
+    }
     public void SetMissionHostEventReward(int ItemType, int ItemDetailType, int ItemAmount, string ItemName)
     {
         m_RewardItemType = ItemType;
